A physical channel can only ever have one logical owner unless someone writes a subclass, which is heavy when a setup just needs two or three logical channels on one line. Make the number of simultaneous owners adjustable per channel, defaulting to one and rejecting limits below one. A shared channel must not accept the same owner twice.

CanAddOwner answers with the negation of IsOccupied, and IsOccupied is true as soon as Owner.Count is above zero. The single-owner rule is therefore fixed in the base class, and its summary points to overriding as the only way to share. That is a lot of ceremony for what is really a number, so I want the limit to be a value on the channel, starting at 1, with CanAddOwner comparing the owner count against it.

I considered loosening IsOccupied instead, so that it would mean "full", but its present meaning is "has at least one owner", and other code probably relies on that. I leave it alone and change only the admission rule. The consequence is that any caller that tests IsOccupied before trying to add an owner will still skip a channel with room left, so anyone turning sharing on has to check for that. AXPhysicalChannel already overrides CanAddOwner, so its own rule continues to decide there, and the new limit matters only if that override consults the base method.

Once more than one owner fits, a repeat becomes possible: the same logical channel could take two places and crowd out a real second owner. I refuse an owner that is already in the list. With the default limit this changes nothing, because a channel with any owner is refused anyway. A limit of 0 or below would make the channel unusable, so the setter throws ArgumentOutOfRangeException. Lowering the limit under the current count keeps the existing owners and only blocks new ones.

Take a channel owned by A. Today a request for B gives false, and with the limit at 1 the new comparison, 1 < 1, also gives false. With the limit at 2, B gives true, while A again gives false. An empty channel gives true in both versions. Tests should pin down the default, the second and third owner at a limit of 2, the repeated owner, and the rejected value 0.

@@ -82,6 +82,24 @@
 		/// </summary>
 		public virtual LogicalChannelType AcceptableType { get; private set; }
 
+		private int _maxOwners = 1;
+
+		/// <summary>
+		/// Number of logical channels that may own this channel at the same time, at least 1.
+		/// Lowering it keeps the owners that are already present and only blocks new ones.
+		/// </summary>
+		public int MaxOwners
+		{
+			get { return _maxOwners; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_maxOwners = value;
+			}
+		}
+
 		public bool IsOccupied
 		{
 			get { return Owner.Count > 0; }
@@ -165,11 +183,12 @@
 		#endregion IPhysicalChanneling
 
 		/// <summary>
-		/// Limits the channel to a single owner; subclasses may override this to allow sharing.
+		/// Limits the channel to MaxOwners distinct owners; subclasses may override this to apply
+		/// their own rule.
 		/// </summary>
 		protected virtual bool CanAddOwner(ILogicalChannel owner)
 		{
-			return !this.IsOccupied;
+			return Owner.Count < MaxOwners && !Owner.Contains(owner);
 		}
 
 		public override bool Equals(object obj)
